When the scan flow upgrade folds the old columns into JSON, some ordinary values do not survive. A regular expression or file name containing a backslash, double quote, tab or line break ends up as broken or altered JSON. A zone with an empty Params object becomes unparseable text, and a number longer than three characters makes the whole update fail. The old columns are dropped straight afterwards, so the damage is permanent. Such values should arrive as valid JSON that reads back unchanged, empty Params should simply disappear, and rows that convert correctly today should produce exactly the same text.

The update in Up assembles JSON by gluing SQL strings together. Output_RegEx, Output_Filename and Output_OcrLanguage are wrapped in ISNULL and placed between two double quotes, and nothing else is done to them. That is only right while the text has no character with a meaning in JSON. A regular expression is the worst possible guest here, because a backslash is its everyday vocabulary.

Take an Output_RegEx of \d+. Under the present statement the last member comes out as "RegEx": "\d+", and \d is not a legal JSON escape, so a strict parser rejects the whole SeparationSettingsJson value and the other four settings go with it. A value of \bINV is quieter and arguably worse: \b is a legal escape for backspace, so the text parses and yields a different expression from the one that was stored. With escaping, the two values are written as "\\d+" and "\\bINV", and both read back as they were. A double quote in Output_Filename ends the string early in the same way and spoils OutputJson.

The numbers have a separate weakness with the same root, namely that the statement assumes small, tame values. Every int goes through CONVERT(nvarchar(3), ...). For 5 or 250 that is fine, but for an Output_SeparationNumberOfPages of 1000 SQL Server raises an arithmetic overflow error when the target is nvarchar and too short. One such row stops the update for all rows, and so the migration. A width of 11 holds any int, including -2147483648, and gives identical text for everything that fits in three characters today.

Zones are the third case. The two nested REPLACE calls first collapse a quote followed by two closing braces, then remove the opening of Params. With {"Name":"A","Params":{}} the first call finds nothing, because the brace pair follows an opening brace and not a quote, and the second leaves {"Name":"A",}}. That has a dangling comma and one brace too many. Removing the empty member together with its leading comma gives {"Name":"A"}, which matches what flattening means for an object with nothing in it.

I put the empty-Params replacement between the two existing ones. If it ran first, it could leave a quote directly before braces that belong to some enclosing object, and the collapsing step would then eat one of them. After that step this cannot happen, and it still runs before the opening text is stripped, which is the last moment the empty object is recognisable. A zone such as {"Name":"A","Params":{"X":"1"}} never contains the empty form, so it still ends as {"Name":"A","X":"1"}, and a NULL Output_Zones still leaves ZonesJson NULL.

For the text columns the order of replacement matters too. The backslash has to be doubled before anything else, otherwise the backslashes introduced for quotes and line breaks would themselves be doubled. After it come the double quote, carriage return, line feed and tab. I leave the rarer control characters alone; they are improbable in a file name or an expression, and handling them all would make the SQL much harder to read. ISNULL stays innermost, so a NULL still becomes an empty string and cannot turn the concatenation into NULL.

An alternative is to read the rows in C# and let a JSON library serialise them. DbMigration queues operations, though, and does not hand Up a connection to query, so that would mean a second mechanism beside the migration. SQL Server also has JSON functions of its own, but they depend on the server version, and nothing here says which versions have to be supported. Plain REPLACE works everywhere and keeps the single update.

Writing five nested REPLACE calls three times inside one very long literal would invite mistakes, so two small private helpers return the SQL expression for a column, one for text and one for ints. They only ever receive fixed column names from Up. I also break the statement over several source lines, one JSON member each, while keeping member names, order and spacing as they are. The bit columns keep their CASE expressions, which are already correct.

The position of the update does not move: it still runs before the columns it reads are dropped. A database that has already taken this migration is not helped, since Entity Framework will not run it again and the source columns are gone. Damaged rows there would need their own repair, which is a different job. The target model is untouched.

A test should run the migration against a real SQL Server database with seeded rows, because the faults live in the SQL. It should parse the resulting columns and compare values for \d+, \bINV, a file name with quotes, a text with a line break and a tab, a NULL expression, 1000 pages, and zones with filled, empty and NULL content. One plain row should be compared as raw text, to pin down that its output has not shifted by a character.

@@ -2,8 +2,10 @@
  * Reshapes the scan flow schema: many flat Output_* columns on ScanFlows are folded into four JSON
  * text columns, the ScanFlowDepartments join table is removed, and Devices gains a License column.
  * Up adds the new columns, fills them from the old ones with a single SQL update, and only then
- * drops the old columns, so the statement can still read them. Down restores the old columns and
- * the join table structurally but copies no data back from the JSON columns.
+ * drops the old columns, so the statement can still read them. Text values are JSON-escaped on the
+ * way, because the old columns are gone afterwards and a broken value could not be recovered.
+ * Down restores the old columns and the join table structurally but copies no data back from the
+ * JSON columns.
  */
 namespace ZenmeBex.Dao.Migrations {
     using System;
@@ -34,7 +36,35 @@
             // CONVERT. For example, Separation 2, pages 5, RemovePageWithBarcode 1, Barcode 0 and
             // RegEx NULL give {"Separation": 2, "SeparationNumberOfPages": 5,
             // "RemovePageWithBarcode": true, "Barcode": 0, "RegEx": ""}.
-            Sql("UPDATE ScanFlows SET SeparationSettingsJson = '{\"Separation\": ' +  CONVERT(nvarchar(3), Output_Separation) + ', \"SeparationNumberOfPages\": ' + CONVERT(nvarchar(3), Output_SeparationNumberOfPages) + ', \"RemovePageWithBarcode\": ' + (case Output_RemovePageWithBarcode when 1 then 'true' else 'false' end) + ', \"Barcode\": ' + CONVERT(nvarchar(3), Output_Barcode) + ', \"RegEx\": \"' + ISNULL(Output_RegEx, '') + '\"}', ImageEnhancementsJson='{\"OrientationDetection\": ' + (case Output_OrientationDetection when 1 then 'true' else 'false' end) + ', \"SplittingPages\": ' + (case Output_SplittingPages when 1 then 'true' else 'false' end) + ', \"Deskewing\": ' + (case Output_Deskewing when 1 then 'true' else 'false' end) + ', \"Despeckling\": ' + (case Output_Despeckling when 1 then 'true' else 'false' end) + ', \"TextureFiltering\": ' + (case Output_TextureFiltering when 1 then 'true' else 'false' end) + ', \"TextureColor\": ' + CONVERT(nvarchar(3), Output_TextureColor) + ', \"TextureType\": ' + CONVERT(nvarchar(3), Output_TextureType) + ', \"RemoveBlankPages\": ' + CONVERT(nvarchar(3), Output_RemoveBlankPages) + '}', OutputJson = '{\"Filename\": \"' +  ISNULL(Output_Filename, '') + '\"' + ', \"Format\": ' + CONVERT(nvarchar(3), Output_Format) + ', \"Metadata\": ' + CONVERT(nvarchar(3), Output_Metadata) + ', \"OcrMode\": ' + CONVERT(nvarchar(3), Output_OcrMode) + ', \"OcrLanguage\": \"' + ISNULL(Output_OcrLanguage, '') + '\"' + ', \"PdfaType\": ' + CONVERT(nvarchar(3), PdfaType) + '}', ZonesJson = REPLACE(REPLACE(Output_Zones, '\"}}', '\"}'), '\"Params\":{', '')");
+            // Text is also escaped: a RegEx of \d+ is written as \\d+, which a JSON parser reads
+            // back as \d+.
+            Sql("UPDATE ScanFlows SET " +
+                "SeparationSettingsJson = " +
+                    "'{\"Separation\": ' + " + JsonInt("Output_Separation") +
+                    " + ', \"SeparationNumberOfPages\": ' + " + JsonInt("Output_SeparationNumberOfPages") +
+                    " + ', \"RemovePageWithBarcode\": ' + (case Output_RemovePageWithBarcode when 1 then 'true' else 'false' end)" +
+                    " + ', \"Barcode\": ' + " + JsonInt("Output_Barcode") +
+                    " + ', \"RegEx\": ' + " + JsonString("Output_RegEx") +
+                    " + '}', " +
+                "ImageEnhancementsJson = " +
+                    "'{\"OrientationDetection\": ' + (case Output_OrientationDetection when 1 then 'true' else 'false' end)" +
+                    " + ', \"SplittingPages\": ' + (case Output_SplittingPages when 1 then 'true' else 'false' end)" +
+                    " + ', \"Deskewing\": ' + (case Output_Deskewing when 1 then 'true' else 'false' end)" +
+                    " + ', \"Despeckling\": ' + (case Output_Despeckling when 1 then 'true' else 'false' end)" +
+                    " + ', \"TextureFiltering\": ' + (case Output_TextureFiltering when 1 then 'true' else 'false' end)" +
+                    " + ', \"TextureColor\": ' + " + JsonInt("Output_TextureColor") +
+                    " + ', \"TextureType\": ' + " + JsonInt("Output_TextureType") +
+                    " + ', \"RemoveBlankPages\": ' + " + JsonInt("Output_RemoveBlankPages") +
+                    " + '}', " +
+                "OutputJson = " +
+                    "'{\"Filename\": ' + " + JsonString("Output_Filename") +
+                    " + ', \"Format\": ' + " + JsonInt("Output_Format") +
+                    " + ', \"Metadata\": ' + " + JsonInt("Output_Metadata") +
+                    " + ', \"OcrMode\": ' + " + JsonInt("Output_OcrMode") +
+                    " + ', \"OcrLanguage\": ' + " + JsonString("Output_OcrLanguage") +
+                    " + ', \"PdfaType\": ' + " + JsonInt("PdfaType") +
+                    " + '}', " +
+                "ZonesJson = REPLACE(REPLACE(REPLACE(Output_Zones, '\"}}', '\"}'), ',\"Params\":{}', ''), '\"Params\":{', '')");
             // Each column dropped here was read by the update above, so these drops must stay
             // after it.
             DropColumn("dbo.ScanFlows", "Output_Separation");
@@ -53,7 +83,8 @@
             // Before this drop, ZonesJson was filled from this column by flattening each nested
             // Params object. {"Name":"A","Params":{"X":"1"}} first becomes
             // {"Name":"A","Params":{"X":"1"} and then {"Name":"A","X":"1"}. A NULL Output_Zones
-            // leaves ZonesJson NULL.
+            // leaves ZonesJson NULL. An empty Params object is removed together with the comma
+            // before it, so {"Name":"A","Params":{}} becomes {"Name":"A"}.
             DropColumn("dbo.ScanFlows", "Output_Zones");
             DropColumn("dbo.ScanFlows", "Output_Filename");
             DropColumn("dbo.ScanFlows", "Output_Format");
@@ -63,6 +94,25 @@
             // PdfaType has no Output_ prefix, yet its value was folded into OutputJson.
             DropColumn("dbo.ScanFlows", "PdfaType");
             DropTable("dbo.ScanFlowDepartments");
+        }
+        
+        /// <summary>
+        /// Returns the SQL expression that writes an int column as a JSON number. Eleven characters
+        /// hold every int, including the sign.
+        /// </summary>
+        private static string JsonInt(string column) {
+            return "CONVERT(nvarchar(11), " + column + ")";
+        }
+        
+        /// <summary>
+        /// Returns the SQL expression that writes a text column as a quoted JSON string. NULL
+        /// becomes an empty string.
+        /// </summary>
+        private static string JsonString(string column) {
+            // The backslash is replaced first, or the backslashes added by the other replacements
+            // would be doubled as well.
+            return "'\"' + REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(" + column + ", ''), " +
+                "'\\', '\\\\'), '\"', '\\\"'), CHAR(13), '\\r'), CHAR(10), '\\n'), CHAR(9), '\\t') + '\"'";
         }
         
         public override void Down() {
